A schedule that spans several days is one long list, and the only way to reach a later day is to scroll past every talk before it. The date headers divide the days, but tapping one does nothing. Let people tap a header to fold away that day's talks and tap it again to bring them back in the same order. A folded header should show after its title how many talks it hides. The adapter's item count then covers only the rows on display. Clearing the schedule should leave every day unfolded.

The adapter keeps a single flat list called talks, and header rows are ordinary entries in it. A header is recognised by a marker string in the talk's Description, and everything between one header and the next belongs to that day by position alone. Nothing records a day as a unit, so nothing can act on a day as a unit either.

Taps confirm this. OnCreateViewHolder builds the date header holder and returns it straight away, while only the talk row holder gets a handler on ItemClicked. The comment beside it says header taps never reach ItemViewClickedTalk. DateHeaderViewHolder itself offers only HeaderTitle and has no event to subscribe to, so a header is a label and no more.

The main choice is where the folded state lives. One option is to keep every talk in talks and have a separate projection of visible rows. Every place that indexes talks by adapter position would then have to translate between the two, and a single missed spot would open the wrong talk. I prefer the opposite arrangement: talks stays exactly what is on display, and folding moves a day's talks out of it into a side store. Positions keep meaning what they mean today, and the binding code that reads talks[position] stays correct with no index translation.

The side store is a dictionary, collapsedDays, from the header entry to the list of talks taken out from under it. A header with no entry is unfolded, so there is no separate flag that can drift out of step with the data. The key is the TalkOverview object of the header. That type probably compares by reference; if it turns out to define value equality, two headers with identical content would share an entry, so that has to be checked. Keying by position would be worse, because positions of later headers shift each time an earlier day folds.

The handler for a header tap covers both directions. It takes the entry at the tapped position and looks it up. If there is an entry, it removes it, inserts the stored talks directly after the header and reports the inserted range. If there is none, it gathers the talks after the header up to the next header or the end of the list, stores them, removes that range and reports the removal. In both cases it then reports the header itself as changed, because its text depends on the state.

Take a list of a Monday header, talks A and B, a Tuesday header and talk C. Today a tap on Monday at position 0 leaves all five rows where they are. With the new handler the day's talks start at position 1, the gathered list is A and B, and the list becomes Monday, Tuesday, C. The adapter reports two rows removed from position 1, and the Monday header reads "Monday (2)". A second tap finds the stored pair, puts it back at position 1 and restores the five rows in their old order, with the header reading "Monday" again.

The count in the header text is there because a folded day would otherwise look the same as a day with no talks. An arrow icon would be the more usual cue, but it needs a drawable and a layout change, and the header holder has just one text view to work with. A number in parentheses fits into that view and also tells the reader something useful. An unfolded header still shows Title alone, as it does now.

A header with nothing below it needs a decision. Folding it would give a "(0)" suffix and a state change with no visible purpose, so when the gathered list is empty the handler returns before it stores anything. The tap then has no effect, which is what such a tap does today.

AddATalk needs care, since it always appends to the end of the list. If the last day is folded, a plain append would put the new talk visibly beneath a header that claims to hide its talks, and unfolding later would place the hidden ones ahead of it by accident of position. Because a folded day leaves only its header in talks, the last day is folded exactly when the last row has an entry in collapsedDays. In that case the new talk joins the stored list and only the header is reported as changed, so its count goes up.

Continuing the example with Tuesday folded too, the list is just the two headers, and Tuesday reads "Tuesday (1)". Adding a talk D today would insert a row at the end. With the new check the last row is the Tuesday header, its stored list becomes C and D, and the text becomes "Tuesday (2)". If a new header is added instead, it must not be swallowed by the folded day, so the check excludes headers and the Wednesday row is appended at index 2 as usual. A talk added after that finds Wednesday as the last row, with no entry, and is appended at index 3.

That check has to ask whether a talk is a header before it has a position, and the gathering step asks the same of entries it walks over. GetItemViewType has the comparison inline and only answers for positions already in the list. I move the comparison into IsDateHeader and have all three use it, so the marker string is still written in one place in the code and the result for existing rows is the same.

ClearTalks has to empty the side store together with the list. Otherwise the old entries would keep their talks alive for no reason, and a header object added again later would come back as folded over stale talks. Starting every reload unfolded is the simple rule, and trying to carry the folded state over would mean matching old headers to new ones by something like title. The colour index stays as the existing comment describes it; talks that come back when a day unfolds are bound again, so they may well pick up different band colours.

For the rest of the program, the schedule fragment compares ItemCount with 0 to notice an empty schedule. Folding never removes the header row, so a schedule with any content still reports at least one item and that check keeps its meaning. It adds talks and clears them through the same two methods, whose signatures do not change. TalkSelected is still raised only for talk cards, as headers get their own handler, and I reword the comment in OnCreateViewHolder to say so. The position check in the header handler mirrors the one for talks: a tap that arrives while no position is known is ignored.

Tests should pin down the round trip first: fold and unfold a middle day and compare the full order of rows with the start. Next come folding two adjacent days and unfolding them in the opposite order, folding the last day, and tapping a header with no talks. Adding a talk and then a header while the last day is folded covers both sides of the AddATalk check. Finally, clearing with a day folded and adding the same header again should show it with its plain title. On a device it is also worth checking that the header's text view does not swallow the tap before the row receives it.

@@ -4,7 +4,9 @@
  * is exactly the marker "NorvimexHeaderLayout" becomes a header showing its Title. A talk with
  * details gets a white card, a coloured band taken from a repeating colour cycle, and a speaker
  * photo loaded through Picasso. Talks without details collapse onto a grey card. Taps on talk
- * cards are mapped back to the TalkOverview at that position and raised as TalkSelected.
+ * cards are mapped back to the TalkOverview at that position and raised as TalkSelected. A tap on
+ * a header collapses the talks below it, up to the next header, or expands them again. A collapsed
+ * header also shows how many talks it hides.
  */
 using Android.Content;
 using Android.Graphics;
@@ -29,8 +31,14 @@
     {
         /// <summary>
         /// List order is display order, and header rows are ordinary entries in the same list.
+        /// Only displayed rows are in it, so the talks of a collapsed day are missing here.
         /// </summary>
         private List<TalkOverview> talks;
+        /// <summary>
+        /// The talks taken out of the list for each collapsed day, in display order, keyed by the
+        /// header of that day. A header without an entry is expanded.
+        /// </summary>
+        private Dictionary<TalkOverview, List<TalkOverview>> collapsedDays = new Dictionary<TalkOverview, List<TalkOverview>>();
         private Context owner;
         private LayoutInflater layoutInflater;
         private Color[] barColors;
@@ -81,7 +89,7 @@
                 return (int)ViewTypes.NoTalksRow;
             }
 
-            if (talks.ElementAt(position).Description == "NorvimexHeaderLayout")
+            if (IsDateHeader(talks.ElementAt(position)))
             {
                 return (int)ViewTypes.TalkDateHeaderRow;
             }
@@ -100,7 +108,11 @@
                 case (int)ViewTypes.TalkDateHeaderRow:
                     var headerTalk = talks[position];
                     var dateHeaderViewHolder = (DateHeaderViewHolder)holder;
-                    dateHeaderViewHolder.HeaderTitle.Text = headerTalk.Title;
+                    // A collapsed day with two talks reads "Title (2)", an expanded one "Title".
+                    List<TalkOverview> hiddenTalks;
+                    dateHeaderViewHolder.HeaderTitle.Text = collapsedDays.TryGetValue(headerTalk, out hiddenTalks)
+                        ? string.Format("{0} ({1})", headerTalk.Title, hiddenTalks.Count)
+                        : headerTalk.Title;
                     // The colour is read as a string from the base3 resource and parsed.
                     // Color.ParseColor throws if that text is not a colour it recognises.
                     dateHeaderViewHolder.HeaderTitle.SetBackgroundColor(Color.ParseColor(owner.GetString(Resource.Color.base3)));
@@ -190,11 +202,13 @@
             switch ((ViewTypes)viewTypeId)
             {
                 case ViewTypes.TalkDateHeaderRow:
-                    return new DateHeaderViewHolder(layoutInflater.Inflate(Resource.Layout.norvimex_header_layout, parent, false));
+                    var headerViewHolder = new DateHeaderViewHolder(layoutInflater.Inflate(Resource.Layout.norvimex_header_layout, parent, false));
+                    headerViewHolder.ItemClicked += ItemViewClickedHeader;
+                    return headerViewHolder;
 
                 case ViewTypes.TalkRow:
                     var viewHolder = new TalkRowViewHolder(layoutInflater.Inflate(Resource.Layout.schedule_list_item, parent, false));
-                    // Only talk rows get a click handler, so header taps never reach
+                    // Header rows have a click handler of their own, so header taps never reach
                     // ItemViewClickedTalk.
                     viewHolder.ItemClicked += ItemViewClickedTalk;
                     return viewHolder;
@@ -208,17 +222,76 @@
         public void ClearTalks()
         {
             talks.Clear();
+            // Days added after a clear always start out expanded.
+            collapsedDays.Clear();
             // currentColorIndex is not reset here, so after a clear the band colours carry on from
             // where the cycle stopped.
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Adds to the end of the schedule. A talk that belongs to a collapsed last day joins the
+        /// hidden talks of that day, and only the count in its header changes.
+        /// </summary>
         public void AddATalk(TalkOverview newTalk)
         {
+            // A collapsed day leaves only its header in the list, so the last day is collapsed
+            // exactly when the last row has an entry in collapsedDays.
+            List<TalkOverview> hiddenTalks;
+            if (talks.Any() && !IsDateHeader(newTalk) && collapsedDays.TryGetValue(talks[talks.Count - 1], out hiddenTalks))
+            {
+                hiddenTalks.Add(newTalk);
+                NotifyItemChanged(talks.Count - 1);
+                return;
+            }
+
             // Appends at the end, so the new item's index is always the previous Count.
             talks.Add(newTalk);
             // Signals the insert at index Count - 1, where the new item sits.
             NotifyItemInserted(talks.Count - 1);
+        }
+
+        private static bool IsDateHeader(TalkOverview talk)
+        {
+            return talk.Description == "NorvimexHeaderLayout";
+        }
+
+        /// <summary>
+        /// Collapses the day of the tapped header, or expands it if it is collapsed. Taps without
+        /// a position are ignored, and so are taps on a header that has no talks.
+        /// </summary>
+        void ItemViewClickedHeader(object sender, int adapterPosition)
+        {
+            if (adapterPosition == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            var header = talks[adapterPosition];
+            var firstTalkPosition = adapterPosition + 1;
+            List<TalkOverview> dayTalks;
+            if (collapsedDays.TryGetValue(header, out dayTalks))
+            {
+                collapsedDays.Remove(header);
+                talks.InsertRange(firstTalkPosition, dayTalks);
+                NotifyItemRangeInserted(firstTalkPosition, dayTalks.Count);
+            }
+            else
+            {
+                // A day runs up to the next header or to the end of the list.
+                dayTalks = talks.Skip(firstTalkPosition).TakeWhile(talk => !IsDateHeader(talk)).ToList();
+                if (dayTalks.Count == 0)
+                {
+                    return;
+                }
+
+                collapsedDays.Add(header, dayTalks);
+                talks.RemoveRange(firstTalkPosition, dayTalks.Count);
+                NotifyItemRangeRemoved(firstTalkPosition, dayTalks.Count);
+            }
+
+            // The header text differs between the two states, so the header is bound again.
+            NotifyItemChanged(adapterPosition);
         }
 
         /// <summary>
@@ -301,14 +374,21 @@
 
     /// <summary>
     /// Holds the single text view of a date-header row, which the adapter fills with the header
-    /// talk's Title.
+    /// talk's Title and, for a collapsed day, the number of hidden talks. A tap raises ItemClicked
+    /// with the AdapterPosition current at that moment.
     /// </summary>
     class DateHeaderViewHolder : RecyclerView.ViewHolder
     {
+        public event EventHandler<int> ItemClicked;
+
         public DateHeaderViewHolder(View view)
             : base(view)
         {
             HeaderTitle = view.FindViewById<TextView>(Resource.Id.headerText);
+            view.Click += (e, arg) =>
+            {
+                ItemClicked?.Invoke(this, AdapterPosition);
+            };
         }
         public TextView HeaderTitle { get; private set; }
     }
